On Windows, the resolver often cannot say which local process made a connection, even though the connection is in the system's TCP table. If the table grows between measuring it and copying it, which is common during the burst of connections a page load opens, the lookup just returns nothing. When several rows share the client's local port, the first row wins. That can be a lingering TIME_WAIT entry with no owning process, or a closing connection, and then the result is wrong or useless. Lookups should survive a growing table and pick the live connection's owner.

On Windows, `WindowsFindPid` reads the TCP table in two calls to `GetExtendedTcpTable`. The first call passes a null buffer and gets the required size back. The second call passes a pinned, pooled array of that size. Any status other than `NoError` on the second call makes the whole lookup return null, and the comment there admits it: if the table grew since the size query, the lookup yields null. `Lookup` then caches that null for a second. So one unlucky race hides the process for every connection on that port for the whole cache window.

The race is not rare. The class comment says the cache exists for the burst of parallel connection setups a page load produces. That same burst is what makes the table grow between the two calls. The resolver is weakest exactly when it is busiest.

The second weakness is in `FindPidInTable`. It walks the rows, converts `dwLocalPort` from network order, and returns the PID of the first row whose port matches. The comment there says "The first row with a matching local port wins." The table class passed is 5, which is `TCP_TABLE_OWNER_PID_ALL` rather than `TCP_TABLE_OWNER_PID_CONNECTIONS`, so listeners are included, and so are connections in every other state. That covers TIME_WAIT entries left behind by an earlier connection on the same ephemeral port, and those rows typically carry an owning PID of zero. Closing states such as FIN_WAIT or CLOSE_WAIT also stay in the table for a while. Windows can also reuse a local port for a connection to a different remote endpoint. For the connection being asked about, the owner is the row that is live, meaning established or still sending its SYN.

Here is an example. The endpoint has port 50123, and the IPv4 table holds two rows for it. The first is in state 11 (TIME_WAIT) with PID 0. The second is in state 5 (ESTABLISHED) with PID 8120. Today the loop stops at the first row and returns 0. `WindowsLookup` then builds a `ProcessInfo` with PID 0, and `OpenProcess` on PID 0 fails, so the path is null. The caller gets a record that names nobody. With the new code the PID-zero row is skipped and the established row wins, so the result is 8120 with that process's image path.

For the table race, I retry. I considered simply renting a much larger buffer once. That only moves the threshold and wastes pool memory on every lookup, and it still fails under a large enough burst. `GetExtendedTcpTable` already writes the size it now needs back into `pdwSize` when it returns `ErrorInsufficientBuffer`. The natural fix is to loop: rent, pin, call, and on `ErrorInsufficientBuffer` return the array and try again with the new size. I also add room for a few extra rows on every attempt, so a table that grows by a handful of rows between calls fits on the next try instead of missing by one row again. The slack is `TableSlackRows` rows of the family's row size. Each iteration returns its array to the pool in a `finally` before renting the next, so a retry never holds two arrays at once.

Here is a numeric example. With 100 IPv4 rows, the size query reports 4 + 100 × 24 = 2404 bytes. If three connections open before the copy, the table needs 2476 bytes. The current code passes 2404 as the size, gets `ErrorInsufficientBuffer`, and returns null. With the new code, the first attempt already asks for 2404 + 16 × 24 = 2788 bytes, which fits. If the table grew past even that, the call reports the new requirement, and the next attempt adds the slack again on top of it.

The loop must be bounded. A machine that opens connections faster than the table can be copied should not spin forever inside a lookup that is meant to be cheap. Three attempts are enough for a page-load burst. After they run out, the method returns null, which matches today's failure behaviour and is cached the same way. Any status other than `NoError` or `ErrorInsufficientBuffer` still returns null immediately. The initial size query keeps its exact acceptance rule, and a non-positive reported size still returns null.

On success, the span handed to `FindPidInTable` is still cut to the size the call reports. The existing comment already relies on `pdwSize` carrying the bytes written, and I keep that. Pooled arrays may be longer, and the row loop already stops when the header's `dwNumEntries` claims more rows than the span holds.

For the row choice, I need the state column. The row layouts are fixed. `MIB_TCPROW_OWNER_PID` starts with `dwState` at offset 0. `MIB_TCP6ROW_OWNER_PID` has `dwState` at offset 48, just before `dwOwningPid` at 52, which matches the existing `Ipv6PidOffset`. I add both offsets next to the existing ones, along with the two states that mean a connection is live: ESTABLISHED (5) and SYN_SENT (3). SYN_RCVD is a server-side state and is not what a client's ephemeral port shows, so I leave it out of the preferred set.

The selection rule is as follows. A matching row with PID zero is skipped outright, because it never names the process that opened the connection. A matching row in a live state returns its PID at once. Any other matching row with a real PID is remembered as a fallback, and only the first such fallback is kept, so table order still decides among closing rows as it does today. If the loop finishes without a live row, the fallback is returned. That still gives an answer for a connection that is already half-closed by the time the lookup runs, which matters for short requests.

I considered matching the remote endpoint as well, since the proxy side of a loopback connection knows it. But `Resolve` only receives one endpoint, and `ILocalProcessResolver` is implemented here and consumed elsewhere. `TunnelProcessInfoResolver` constructs this class with no arguments and calls it through the interface. Changing that contract would reach far beyond this file, so the port-keyed design stays, and the class comment gains a sentence describing the preference rule. The magic `5` for the table class becomes a named constant while I am touching both call sites. The value passed to the API is the same.

Nothing a caller sees changes in shape. `Resolve` keeps its signature, the cache keys and TTL are unchanged, and the non-Windows path through `ProcessTracker` is untouched. The only observable differences are fewer null results during bursts, and a different PID when the old first-match rule picked a dead or ownerless row.

`FindPidInTable` is a pure function over a byte span, so tests can pin it down without Windows. A test should build an IPv4 table with a TIME_WAIT/PID-0 row before an ESTABLISHED row on the same port and expect the second PID. It should also check that a table holding only a CLOSE_WAIT row with a real PID returns that PID. A table with only PID-zero matches should yield null. The same cases should be repeated with 56-byte IPv6 rows, with the state at 48 and the PID at 52, to guard the new offsets. The retry path is harder to fake without the native call, so it is best covered by reasoning about the loop bounds.

@@ -18,6 +18,10 @@
 // matching the owning connection by local port alone is sufficient. The cache is
 // deliberately short-lived (one second): it absorbs the burst of parallel connection
 // setups a page load produces.
+//
+// When several rows share the port (a TIME_WAIT entry left behind, or a closing connection
+// that reused it), rows without an owning process are skipped and live connections are
+// preferred over closing ones.
 internal sealed class LocalProcessResolver : ILocalProcessResolver
 {
     /// <summary>
@@ -64,7 +68,7 @@
     }
 
     // Windows: query the TCP connection table (GetExtendedTcpTable, PID-extended) for
-    // the connection matching this port, then resolve that PID's executable path.
+    // the live connection matching this port, then resolve that PID's executable path.
     [SupportedOSPlatform("windows")]
     private static ProcessInfo? WindowsLookup(AddressFamily family, int port)
     {
@@ -82,38 +86,54 @@
         int size = 0;
         // With a null buffer, this call only reports the required size in size.
         // ErrorInsufficientBuffer is the expected status here.
-        int status = NativeMethods.GetExtendedTcpTable(IntPtr.Zero, ref size, false, af, /* TCP_TABLE_OWNER_PID_CONNECTIONS */ 5, 0);
+        int status = NativeMethods.GetExtendedTcpTable(IntPtr.Zero, ref size, false, af,
+            NativeMethods.TcpTableOwnerPidConnections, 0);
         if (status != NativeMethods.ErrorInsufficientBuffer && status != NativeMethods.NoError)
             return null;
         if (size <= 0)
             return null;
 
-        var buffer = ArrayPool<byte>.Shared.Rent(size);
-        try
-        {
-            // Pinned so the GC cannot move the array while native code writes into it.
-            var pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+        int rowSize = family == AddressFamily.InterNetworkV6 ? NativeMethods.Ipv6RowSize : NativeMethods.Ipv4RowSize;
+
+        // Connections open and close between the size query and the copy, so a table that grew
+        // in the meantime is retried with the newly reported size plus room for a few more rows.
+        for (int attempt = 0; attempt < NativeMethods.MaxTableAttempts; attempt++)
+        {
+            size += NativeMethods.TableSlackRows * rowSize;
+            var buffer = ArrayPool<byte>.Shared.Rent(size);
             try
             {
-                // If the table grew since the size query, this call fails and the lookup yields
-                // null. Size is updated to the bytes actually written.
-                status = NativeMethods.GetExtendedTcpTable(pin.AddrOfPinnedObject(), ref size, false, af, 5, 0);
-                if (status != NativeMethods.NoError)
-                    return null;
-
-                // The rented array may be longer than size, so the span is cut to size to keep
-                // leftover pooled bytes out of the scan.
-                return FindPidInTable(buffer.AsSpan(0, size), family, port);
+                // Pinned so the GC cannot move the array while native code writes into it.
+                var pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+                try
+                {
+                    // On success size is updated to the bytes actually written; on
+                    // ErrorInsufficientBuffer it holds the size the table needs now.
+                    status = NativeMethods.GetExtendedTcpTable(pin.AddrOfPinnedObject(), ref size, false, af,
+                        NativeMethods.TcpTableOwnerPidConnections, 0);
+                    if (status == NativeMethods.NoError)
+                    {
+                        // The rented array may be longer than size, so the span is cut to size to
+                        // keep leftover pooled bytes out of the scan.
+                        return FindPidInTable(buffer.AsSpan(0, size), family, port);
+                    }
+
+                    if (status != NativeMethods.ErrorInsufficientBuffer)
+                        return null;
+                }
+                finally
+                {
+                    pin.Free();
+                }
             }
             finally
             {
-                pin.Free();
+                ArrayPool<byte>.Shared.Return(buffer);
             }
         }
-        finally
-        {
-            ArrayPool<byte>.Shared.Return(buffer);
-        }
+
+        // The table kept growing faster than it could be copied; this lookup yields null.
+        return null;
     }
 
     private static int? FindPidInTable(ReadOnlySpan<byte> table, AddressFamily family, int port)
@@ -130,6 +150,11 @@
         int rowSize = ipv6 ? NativeMethods.Ipv6RowSize : NativeMethods.Ipv4RowSize;
         int localPortOffset = ipv6 ? NativeMethods.Ipv6LocalPortOffset : NativeMethods.Ipv4LocalPortOffset;
         int pidOffset = ipv6 ? NativeMethods.Ipv6PidOffset : NativeMethods.Ipv4PidOffset;
+        int stateOffset = ipv6 ? NativeMethods.Ipv6StateOffset : NativeMethods.Ipv4StateOffset;
+
+        // PID of the first matching row that is owned but no longer live, used only when no
+        // live connection matches.
+        int? fallback = null;
 
         var rows = table.Slice(headerLength);
         for (int i = 0; i < count; i++)
@@ -146,11 +171,23 @@
             if (localPort != port)
                 continue;
 
-            // The first row with a matching local port wins.
-            return MemoryMarshal.Read<int>(row.Slice(pidOffset, 4));
-        }
-
-        return null;
+            int pid = MemoryMarshal.Read<int>(row.Slice(pidOffset, 4));
+
+            // PID zero is the idle process; rows lingering in TIME_WAIT typically report it, and it
+            // never names the process that opened the connection.
+            if (pid == 0)
+                continue;
+
+            // The first live row with a matching local port wins.
+            int state = MemoryMarshal.Read<int>(row.Slice(stateOffset, 4));
+            if (state == NativeMethods.TcpStateEstablished || state == NativeMethods.TcpStateSynSent)
+                return pid;
+
+            // A closing connection on the same port only counts when no live one matches.
+            fallback ??= pid;
+        }
+
+        return fallback;
     }
 
     [SupportedOSPlatform("windows")]
@@ -193,14 +230,26 @@
         public const int AfInet = 2;
         public const int AfInet6 = 23;
 
+        public const int TcpTableOwnerPidConnections = 5;
+
+        // Attempts at copying a table that keeps growing, and spare rows requested per attempt.
+        public const int MaxTableAttempts = 3;
+        public const int TableSlackRows = 16;
+
         // Offsets within the row structs MIB_TCP{6}ROW_OWNER_PID.
         public const int Ipv4RowSize = 24;
+        public const int Ipv4StateOffset = 0;
         public const int Ipv4LocalPortOffset = 8;
         public const int Ipv4PidOffset = 20;
 
         public const int Ipv6RowSize = 56;
         public const int Ipv6LocalPortOffset = 20;
+        public const int Ipv6StateOffset = 48;
         public const int Ipv6PidOffset = 52;
+
+        // MIB_TCP_STATE values of a connection that is still live on the client side.
+        public const int TcpStateSynSent = 3;
+        public const int TcpStateEstablished = 5;
 
         public const int ProcessQueryLimitedInformation = 0x1000;
         public const int MaxPath = 1024;
